When one of the NumericalInputDecorator tests fails, the failure says too little. The handled checks report only true or false, without the key involved, and stop at the first wrong one. The text checks show expected and actual text, but not what was typed, pasted, validated or left, nor how the text grew. Make a failure explain itself: name the input and the text in between, and list every copy/paste key with the wrong outcome along with the AllowCopyPaste setting. Every existing check must stay as strict, and the boxes must receive the same input.

These tests drive a text box through keys, pastes and focus changes and compare the resulting text. When they pass, that is enough. When they fail, the only evidence is the assertion message, and here it carries very little. Assert.Equal on the result of Typed prints the expected and actual text, while the keys that led there appear nowhere in it. The reader has to go from the line number to the source to learn what was typed.

The handled checks are worse. Assert.True(InputHost.Raise(...).Handled) can only report that it wanted True and got False. It does not say whether Shift+Insert, Ctrl+Insert or the 0x16 character was involved. Because each assertion throws, the first wrong key also hides the other two, so I cannot tell a decorator that mishandles one shortcut from one that ignores AllowCopyPaste altogether.

The failures that matter most come from a decorator that filters key by key. Knowing that the box ended with the wrong text is less useful than knowing at which text it went wrong. So for typed input I want the sequence of texts the box passes through as well as the keys. TextChanged gives me exactly that without touching how the input is delivered.

I considered sending the keys one at a time and reading the box after each. That would give a neat trace, but it changes how InputHost.Type is called, and I would have to check that a series of one-character calls behaves like a single call. Listening to TextChanged around the existing Typed helper avoids the question: the box is still cleared once and still gets the whole string in one go. The listener only reads box.Text and is detached afterwards, so later steps on the same box do not feed an old list.

A test output writer is the other obvious route. It would mean a constructor and a field in the test class, and its namespace depends on the major version of xunit. The Assert.True overload that takes a message is already in the library used here, needs no state, and places the explanation in the failure itself. I therefore build messages and print nothing while the tests pass.

Take the four-digit limit. Typing "123456" must leave "1234". If the decorator let a fifth digit through, the present line reports "1234" against "12345" and nothing else. With the new check the message reads: After typing '123456' (texts on the way: ...) the box shows '12345' instead of '1234'. The trace in the brackets probably starts with the empty text from the clearing, since the box held "12.34" before, and then grows digit by digit to the one that should have been refused.

For the shortcuts, suppose AllowCopyPaste is set to true and the decorator still handles everything. Today the first Assert.False fails and the run stops there with a bare boolean. The new check raises all three events first, collects those whose Handled value is wrong, and then fails once with the setting, the expected value and all three inputs. The key names come from Keys.ToString, so Shift+Insert probably appears as "Insert, Shift"; for that reason I join the entries with "and" rather than a comma.

The strictness has to stay put. Assert.Equal on two strings is an ordinal comparison, and == on strings is too, so AssertText accepts exactly what was accepted before. It puts both texts into its message, so that information is not lost. For the shortcuts, the outcome must be the opposite of the allowed flag for each input, which matches the three true checks before the switch and the three false checks after it.

The trace has two edge cases. If nothing changes the text, for example when every key is refused in a box that is already empty, the list is empty and the message says "none" instead of leaving a blank. If the decorator corrects the text from inside its own TextChanged handler, the same text can be recorded twice in a row. That is harmless, and it even hints that a correction took place, so I do not filter repeats.

The validation and leaving steps need something different. There the interesting fact is what stood in the box beforehand, because "12" after validation means one thing if the text was "12." and another if the point never got in. Typed already returns that text and the test throws it away, so I keep it and name it in the later message. ValidateChildren gets a message too, quoting both texts, because a plain False would not tell which values were being validated.

I do not turn those kept texts into new checks. The lone minus is the tempting one: if the box refused it, the text would be empty before the focus moves and the last check would pass anyway. That is a question of coverage and not of diagnostics, and I want this work to change only what a failure says. The pasted texts are treated the same way as the rest: the message states what was pasted and whether copy/paste was allowed.

The MaxPrecisionLength checks in the last test stay with Assert.Equal, because they compare a number set on the line just before and already print both values. No test needs to pin the messages themselves. What I would confirm by hand is that a deliberately wrong expected text gives a message with keys and trace, and that flipping the allowed flag lists all three inputs. The additions to the file's imports are System for EventHandler and System.Collections.Generic for the lists.

@@ -4,6 +4,8 @@
  * minus-sign rules. Validation and focus changes tidy and clamp the value, the copy/paste keys
  * depend on AllowCopyPaste, and ValueSpecifierChanged and MaxPrecisionLength change the limits.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ControlLibrary;
 using Xunit;
@@ -23,6 +25,48 @@
             return box.Text;
         }
 
+        /// <summary>
+        /// Types the keys into the cleared box and checks the result. A failure names the keys and
+        /// each text the box went through, which shows the key that was wrongly kept or refused.
+        /// </summary>
+        private static void AssertTyped(string expected, TextBox box, string keys)
+        {
+            List<string> steps = new List<string>();
+            EventHandler record = (sender, e) => steps.Add($"'{box.Text}'");
+            box.TextChanged += record;
+            Typed(box, keys);
+            box.TextChanged -= record;
+            string trace = steps.Count == 0 ? "none" : string.Join(" > ", steps);
+            AssertText(expected, box, $"typing '{keys}' (texts on the way: {trace})");
+        }
+
+        /// <summary>
+        /// Checks the text of the box; a failure names the step that led to it.
+        /// </summary>
+        private static void AssertText(string expected, TextBox box, string after)
+        {
+            string actual = box.Text;
+            Assert.True(actual == expected, $"After {after} the box shows '{actual}' instead of '{expected}'.");
+        }
+
+        /// <summary>
+        /// Raises every copy/paste key and checks that it is handled only when not allowed. A
+        /// failure lists all keys with the wrong outcome, not just the first.
+        /// </summary>
+        private static void AssertCopyPasteKeys(bool allowed, TextBox box)
+        {
+            List<string> wrong = new List<string>();
+            foreach (Keys keys in new[] { Keys.Shift | Keys.Insert, Keys.Control | Keys.Insert })
+            {
+                if (InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(keys)).Handled == allowed)
+                    wrong.Add(keys.ToString());
+            }
+            if (InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled == allowed)
+                wrong.Add("character 0x16");
+            string inputs = string.Join(" and ", wrong);
+            Assert.True(wrong.Count == 0, $"With AllowCopyPaste {allowed}, Handled should be {!allowed} for {inputs}.");
+        }
+
         [Fact]
         public void TypedCharactersThatBreakTheNumberAreRefusedAndLeavingTidiesAndClampsTheValue()
         {
@@ -33,33 +77,33 @@
             using (InputHost host = new InputHost(null, box, shortBox, other))
             {
                 // 'a' is refused and so is the third decimal: "12a.345" becomes "12.34".
-                Assert.Equal("12.34", Typed(box, "12a.345"));
-                Assert.Equal("1234", Typed(box, "123456"));
+                AssertTyped("12.34", box, "12a.345");
+                AssertTyped("1234", box, "123456");
                 // A second decimal point is refused, so the remaining '3' becomes the second
                 // decimal.
-                Assert.Equal("1.23", Typed(box, "1.2.3"));
+                AssertTyped("1.23", box, "1.2.3");
                 // Outside a spread a minus is refused everywhere; in a spread only at the front.
-                Assert.Equal("15", Typed(box, "-15"));
+                AssertTyped("15", box, "-15");
                 spread.IsSpread = true;
                 // In a spread the leading minus is kept and the second one refused; the SHORT box
                 // with zero decimals also refuses the point in "1.2".
-                Assert.Equal("-15", Typed(shortBox, "-1-5"));
-                Assert.Equal("12", Typed(shortBox, "1.2"));
+                AssertTyped("-15", shortBox, "-1-5");
+                AssertTyped("12", shortBox, "1.2");
                 Assert.Equal(HorizontalAlignment.Right, box.TextAlign);
 
-                Typed(box, "12.");
-                Typed(shortBox, "99999");
+                string withPoint = Typed(box, "12.");
+                string tooLarge = Typed(shortBox, "99999");
                 // Validation removes the trailing point of "12." and clamps 99999 to the short
                 // maximum of 32767.
-                Assert.True(host.Form.ValidateChildren());
-                Assert.Equal("12", box.Text);
-                Assert.Equal("32767", shortBox.Text);
+                Assert.True(host.Form.ValidateChildren(), $"Validation refused '{withPoint}' or '{tooLarge}'.");
+                AssertText("12", box, $"validating '{withPoint}'");
+                AssertText("32767", shortBox, $"validating '{tooLarge}'");
                 // Leaving the box does the same.
                 shortBox.Focus();
-                Typed(shortBox, "-");
+                string loneMinus = Typed(shortBox, "-");
                 other.Focus();
                 Application.DoEvents();
-                Assert.Equal("", shortBox.Text);
+                AssertText("", shortBox, $"leaving '{loneMinus}'");
             }
         }
 
@@ -72,26 +116,22 @@
             {
                 // Shift+Insert, Ctrl+Insert and character 0x16 (the Ctrl+V control code) are all
                 // marked handled, so they are blocked.
-                Assert.True(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.Insert)).Handled);
-                Assert.True(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Insert)).Handled);
-                Assert.True(InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled);
+                AssertCopyPasteKeys(false, box);
                 // A change that is no typed character passes unchecked without copy/paste.
                 box.Paste("1.234");
-                Assert.Equal("1.234", box.Text);
+                AssertText("1.234", box, "pasting '1.234' without copy/paste");
 
                 d.AllowCopyPaste = true;
-                Assert.False(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.Insert)).Handled);
-                Assert.False(InputHost.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Insert)).Handled);
-                Assert.False(InputHost.Raise(box, "OnKeyPress", new KeyPressEventArgs('\x16')).Handled);
+                AssertCopyPasteKeys(true, box);
                 // With copy/paste, pasted text is cut back to its longest valid prefix.
                 box.Text = "";
                 box.Paste("1.234");
                 // "1.234" has three decimals, one over the precision of two, so it is cut to
                 // "1.23"; in "12x4" the cut falls at the 'x'.
-                Assert.Equal("1.23", box.Text);
+                AssertText("1.23", box, "pasting '1.234' with copy/paste");
                 box.Text = "";
                 box.Paste("12x4");
-                Assert.Equal("12", box.Text);
+                AssertText("12", box, "pasting '12x4' with copy/paste");
             }
         }
 
@@ -103,11 +143,11 @@
             using (new InputHost(null, box))
             {
                 // The seven-argument form starts with the absolute limits.
-                Assert.Equal("12345.78", Typed(box, "123456.78"));
+                AssertTyped("12345.78", box, "123456.78");
                 d.ValueSpecifierChanged(true);
-                Assert.Equal("123.456", Typed(box, "123.4567"));
+                AssertTyped("123.456", box, "123.4567");
                 d.ValueSpecifierChanged(false);
-                Assert.Equal("12.4", Typed(box, "123.45"));
+                AssertTyped("12.4", box, "123.45");
                 // MaxPrecisionLength caps decimals per type; a whole-number type is held at 1.
                 d.MaxPrecisionLength = 40;
                 // 40 decimals asked for on DOUBLE are held to 16.
